A background set throws away all of its objects as soon as the scroll offset is more than 480 past the set's start, which is the width of its slot. Objects are placed by their centre, though, so a tree centred near the right edge of the slot can reach well past 480. Such an object is still partly on screen when the whole set is destroyed, and it vanishes abruptly. A set should live until its furthest-reaching object has scrolled off. Sets whose objects all stay inside the slot should keep today's timing.

The constructor turns each six-float record into a centre and a size. The centre is `_x`, which is the stored x halved plus a quarter of the stored width. The size is `_dimx` by `_dimy`, which are the stored width and height halved. Every object therefore lies with its centre at `_x` relative to `startPos` and stretches `_dimx / 2` to either side before any rotation. Nothing in the constructor keeps `_x` at or below 480, and nothing limits how far the box reaches past its centre.

`AdjustPositions` works out `distanceX` from the hero's travel, scaled by the layer's parallax, minus `startPos.x`. It marks the set destroyed once `distanceX > 480f`. The loop then calls `destroyBody` on every object and removes it from `objList`. The 480 is the slot width, the same value that goes into `size.x`. It is the right cut-off only when every object fits inside the slot. Any object whose right edge lies beyond 480 relative to `startPos.x` is dropped while part of it is still on screen.

Here is a concrete record. Stored x is 900, width 120 and height 80. That gives `_x = 450 + 30 = 480`, `_dimx = 60` and `_dimy = 40`. Unrotated, the object's right edge is at 510 from `startPos.x`. The objects are probably drawn at their world position minus the same parallax-scaled scroll, so that edge sits at about 510 − distanceX on screen. At distanceX 481 the present code destroys the set. The tree's right edge is then still about 29 units inside the screen's left side, and it disappears in a single frame.

The fix is to measure, while the records are being read, how far right of `startPos.x` the set really reaches. That measure then replaces the hard-coded 480 in the destroy test. I will keep it in a new public field, `reachX`, next to `distanceX`. It starts at `size.x`, which is 480, so an empty set or a set whose objects all stay inside the slot keeps exactly today's threshold. Each record can only push it further out.

The angle makes this harder. `_angle` is read as an int, negated, and passed on to `BackgroundObject`. Its unit and rotation convention are fixed somewhere else, probably in degrees, and nothing here proves which. I could compute the exact bounding box with `|w cos a| + |h sin a|`, but that would mean guessing the unit. Half the box's diagonal, `Math.Sqrt(_dimx * _dimx + _dimy * _dimy) / 2`, bounds the horizontal overhang for every angle without knowing the unit. The cost is that an unrotated object keeps its set alive a little longer than strictly needed. For the example that bound is √5200 / 2 ≈ 36.06, so `reachX` becomes about 516.06, against the real unrotated edge of 510. Holding on for a few extra units of scroll is harmless. Dropping a visible tree is the bug.

I also thought about widening `size` instead, so the test could compare against `size.x`. `size` describes the 480×320 slot that `startPos` is laid out in. Other code may well read it, and changing it would change what those readers get. Raising the constant 480 for every set was another option, but that would keep every set and its bodies alive longer even when nothing overhangs. A per-set value taken from the set's own records touches only the sets that need it.

`Math.Sqrt` comes from `System`, and the file imports only `System.Collections.Generic` and `System.Linq` from the standard library. So `using System;` has to be added. The Box2D namespaces in use name their maths types with a `b2` prefix, so a plain `Math` should not clash.

The comment above the destroy test says every object goes once the scroll offset is more than 480 past `startPos.x`. That would become false, so it has to name the new threshold. The header comment says the set is marked destroyed once the scroll offset passes it. That is loosely still true, but I will say "passes its furthest-reaching object" so a reader does not assume the slot edge. The comment on the new field explains why it never falls below the slot width.

Now the edge cases. A record with its centre well inside the slot gives a reach below 480, and `reachX` stays at 480. With a stored x of 100 and width 40, `_x` is 60, and a height of 40 gives a half-diagonal of about 14.1. The set is still destroyed at distanceX just over 480, as it is today. When `numObjectsTree` is zero for a data number, the loop never runs and the threshold stays 480. Objects that hang past the left edge of the slot do not matter here, because the destroy test only cares about the set leaving on the left. What matters there is the rightmost point, which leaves last. Negative stored dimensions cannot make the square root fail, because both terms are squared.

Behaviour for callers changes in one way only: a set with overhanging objects reports `destroyed` later than before. Callers that poll `destroyed` to remove sets from their lists will probably hold such a set for a few more frames. The objects in it keep receiving `AdjustPositions` until then, and the per-object removal in the loop is unchanged. Every caller constructs the set with the same three arguments as before, and those calls compile and behave the same. The layer and texture choice, the record decoding and the positions handed to `BackgroundObject` all stay as they are.

A test should build a set from a data number whose records include an object reaching past the slot. It should check that `reachX` equals the largest `_x` plus half-diagonal, and that a set made only of objects inside the slot keeps `reachX` at 480. With the hero placed so that `distanceX` lands between 480 and `reachX`, `AdjustPositions` must leave `destroyed` false and keep the objects. Once `distanceX` is past `reachX`, it must set `destroyed` and empty `objList`.

The field is public like the other members of the class and follows their lower-camel naming. The local in the loop uses the underscore prefix that the other per-record locals use. The braces-free `if` matches the style of the existing destroy test.

@@ -2,9 +2,11 @@
  * Builds the background objects for one ramp from the packed records in treesData and manages them
  * as a group. The constructor picks a layer and texture from the ramp's data number, places the
  * set at its ramp slot, and creates one BackgroundObject per record. AdjustPositions marks the
- * whole set destroyed once the scroll offset passes it, and removes objects as they are destroyed.
+ * whole set destroyed once the scroll offset passes its furthest-reaching object (never less than
+ * its 480-wide slot), and removes objects as they are destroyed.
  * destroyBody empties the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Box2D.Common;
@@ -21,6 +23,11 @@
 		
 		
 		public float distanceX;
+		
+		// How far right of startPos.x the furthest object in the set can reach. It never drops
+		// below the 480-wide slot, so a set whose objects all stay inside the slot is destroyed
+		// at the same scroll offset as before.
+		public float reachX;
 		
 		public bool destroyed;
 		
@@ -40,6 +47,8 @@
 			destroyed = false;
 			
 			size = new b2Vec2(480,320);
+			// Start from the slot width; objects that overhang its right edge push this further.
+			reachX = size.x;
 			
 			// Records are six floats long with room for fifty per ramp, so ramp data 2 starts at
 			// 600.
@@ -69,6 +78,12 @@
 				float _dimx = treesData.objectsDataTree[start + i * 6 + 3] / 2;
 				float _dimy = treesData.objectsDataTree[start + i * 6 + 4] / 2;
 				int _angle = (int)treesData.objectsDataTree[start + i * 6 + 5];
+				// An object centred near the right edge of the slot can hang past it. Half the
+				// diagonal of its box bounds that overhang whatever the angle, so the set stays
+				// alive until the object has fully scrolled off.
+				float _reach = _x + (float)Math.Sqrt(_dimx * _dimx + _dimy * _dimy) / 2;
+				if (_reach > reachX)
+					reachX = _reach;
 				objList.Add(new BackgroundObject(ref world, new b2Vec2(_x + startPos.x, _y + startPos.y), new b2Vec2(_dimx,_dimy), -_angle, layer, _type, texturenum));
 			}
 			
@@ -99,9 +114,10 @@
 			
 			distanceX = (GameController.gameInstance.hero.m_centre.x - GameController.gameInstance.hero.m_dimensions.x / 6 - GameController.gameInstance.hero.initialX) * parallax - startPos.x;
 			
-			// Once the scroll offset is more than 480 past startPos.x, every object is removed on
-			// this pass.
-			if (distanceX > 480f)
+			// Once the scroll offset is more than reachX past startPos.x (the slot width, or the
+			// reach of the furthest overhanging object if that is larger), every object is removed
+			// on this pass.
+			if (distanceX > reachX)
 				destroyed = true;
 			
 			for (int i = 0; i < objList.Count; i++) {
